A support request fails completely when the inspected object is large. If the snapshot has one property value that is too long, or more properties and relations than a package may hold, capture throws and the user also loses the finding and its evidence. In that case the draft should keep as much of the snapshot as fits, with long values shortened. It should also say how long a shortened value was and how many fields were left out, and the manifest's omitted total should include those. Oversized context or finding values should still be rejected, and snapshots within the limits should be captured as they are now.

Every captured value goes through `Add`, which throws `InvalidDataException` with `Strings.Support_TooLarge` as soon as `Fields` has reached `SupportPackage.MaximumFields` or a single value is longer than `SupportPackage.MaximumFieldLength`. `CaptureAsync` feeds the snapshot's properties and relations through that same method. The exception therefore escapes the capture, and the draft being built, with the context and finding already in it, never reaches the caller.

That strictness suits the context and the finding. They are what the request is about, and a support package that quietly held half an explanation would mislead. The snapshot is different. Its size depends on whatever object was inspected, and the user can do nothing about an object with hundreds of relations or one very long text property. The capture already tolerates having no snapshot at all and records a reason for it, so failing because there is too much snapshot is the odd case out.

The smallest change would be to catch the exception around the snapshot loops and keep what was added so far. I reject that, because it stops at the first long value even when everything after it is short, it can cut a relation between its id and its name, and it leaves no trace that anything is missing. Relaxing `Add` for everybody is no better, since the finding would then be shortened too. I prefer a separate path for the snapshot, `AddObject`, with `Add` keeping its two limit checks. The construction of a field, including the credential placeholder and the safe flag, moves to a small `Field` helper so both paths treat a value identically.

`AddObject` first builds one group of fields per property and per relation, and only then decides what fits. Grouping matters because a relation is up to five fields, and a kind without its id or name is of little use to a reader. A group goes in whole or stays out. Once one group does not fit, all later ones stay out as well, so what remains is a plain leading part of the snapshot and not a scattered choice.

The count of omitted fields needs a place of its own, and I only want to give one up when something is really left out. So I compare the total with the remaining room first. Say the context and finding leave room for three fields and the snapshot has five short properties. Today three are added and the fourth throws. With the new lines the total of five exceeds three, one place is held back, two properties are kept, and `object.omittedFields` with the value 3 takes the last place. If the snapshot had exactly three properties, all three would go in and no count would appear.

There is a corner where the finding has already used every place. The room is then zero, nothing from the snapshot fits, and there is no space for the count either. I skip the count in that case, since calling `Add` would bring back the very exception I want to avoid. The number still survives on the draft in `OmittedAtCapture`, and from there it reaches the manifest.

For a long value I keep the first `MaximumFieldLength` characters and add a companion field whose key ends in `.fullLength`. A property value ten characters over the limit throws today; afterwards it gives a field of exactly the limit plus a companion holding the original length. I considered appending a marker to the text, but that changes the content, needs room inside the limit, and could alter how the text is classified later. If the cut would fall in the middle of a surrogate pair, one character fewer is kept, so the text stays well formed when it is encoded.

Classification runs on the full value before it is shortened, so the kind describes what the provider actually returned. `SupportPackage.Save` classifies the document's fields again and refuses any that come out as credentials. A leading part cannot newly match there: each value pattern that matches inside a prefix also matches inside the whole text. A credential value gets the usual placeholder and no companion, because there is no shortened text to explain.

Very long values bring one new concern. Today `Add` rejects them before any pattern runs, whereas now the patterns see the full text and may exceed their match timeout, which surfaces as `RegexMatchTimeoutException`. Letting that escape would again lose the whole draft over one value. I catch it only for values above the length limit and count the field as omitted. Values within the limit keep today's behaviour if they time out.

The manifest computes `OmittedFields` as the fields in the draft minus the selected ones. Fields that never made it into the draft would be missing from that number, so I add `OmittedAtCapture`. It is zero whenever nothing was left out at capture, so ordinary packages report the same total as before. I leave the manifest's shape alone and carry the new details as ordinary fields, because a saved package is probably read back somewhere. The dialog's initial `draft.Select([])` keeps working, with a larger total only for a cut snapshot.

Every snapshot value is now classified even if it ends up left out, which costs some work on a very large object. I accept that, because the exact count depends on which long values get a companion. It still has to be checked whether `SupportPackage` enforces a total size when saving, since a draft full of long values could probably run into it.

Tests should pin down a snapshot that fills the remaining room exactly, with no count field and unchanged order; one field more than that, with the count present and the draft exactly at the maximum; a relation that would straddle the limit, absent as a whole; a value at the length limit, untouched, and one character above it, shortened with its companion; a surrogate pair across the cut; and a finding that already uses every place. An overlong finding explanation should still throw `InvalidDataException`, and the manifest total should equal unselected plus omitted fields.

@@ -1,8 +1,9 @@
 /*
  * Turns a support request into a document of named text fields and a manifest. CaptureAsync
  * records the target, any finding and its evidence and, when allowed, a live object snapshot,
- * passing every value through Add, where SupportPrivacy tags it as credential, identity or
- * technical. Select runs later on the same draft and keeps only the keys the caller names, never
+ * passing every value through Field, where SupportPrivacy tags it as credential, identity or
+ * technical. A snapshot beyond the package limits is kept in part and the rest is counted.
+ * Select runs later on the same draft and keeps only the keys the caller names, never
  * credentials. Fields and Sources are shared mutable lists that both steps read.
  */
 using RENDAREN.Contracts;
@@ -22,9 +23,14 @@
     internal List<SupportField> Fields{get;}=[];
     internal List<SupportSource> Sources{get;}=[];
     /// <summary>
+    /// Number of snapshot fields that did not fit into the draft; zero when all were captured.
+    /// </summary>
+    internal int OmittedAtCapture{get;private set;}
+    /// <summary>
     /// Identity-flagged values are target ids, names, sources, computers and subjects. A live
     /// inspection runs only when no snapshot was supplied, the request is not imported and the
     /// target machine is this one; its outcome is recorded as a reason string, not thrown.
+    /// Context and finding values beyond the package limits throw; a snapshot beyond them is cut.
     /// </summary>
     internal static async Task<SupportDraft> CaptureAsync(SupportRequest request,IReadOnlyList<IRendarenObjectProvider> providers,CancellationToken token=default){
         SupportDraft d=new(request);
@@ -64,19 +70,65 @@
         // A supplied snapshot has no capture time, so its reason becomes
         // "capture-time-not-provided".
         d.Sources.Add(new SupportSource("object","RENDAREN.ObjectSnapshot/1",version,capturedAt,snapshot is null?"missing":"captured",snapshot is not null && capturedAt is null?"capture-time-not-provided":reason));
-        // The index keeps repeated group and name pairs distinct, for example
-        // object.properties.0.disk.size and object.properties.1.disk.size.
-        if(snapshot is not null){int i=0;foreach(RendarenObjectProperty p in snapshot.Properties){string key=$"object.properties.{i++}.{p.Group}.{p.Name}";d.Add(key,p.Value,false);}
-            i=0;foreach(RendarenObjectRelation r in snapshot.Relations){string p=$"object.relations.{i++}";d.Add($"{p}.kind",r.Kind,false);d.Add($"{p}.type",r.Target.Type,false);d.Add($"{p}.id",r.Target.Id,true);d.Add($"{p}.name",r.Target.Name,true);d.Add($"{p}.source",r.Target.Source,true);}
-        }
+        if(snapshot is not null)d.AddObject(snapshot);
         token.ThrowIfCancellationRequested();return d;
     }
     /// <summary>
-    /// Null or empty values are skipped. Limits are checked before adding, so one oversized value
-    /// aborts the whole capture. Credential fields are kept with a placeholder value so they still
-    /// count toward the omitted total.
+    /// Null or empty values are skipped. Limits are checked before adding, so one oversized context
+    /// or finding value aborts the whole capture. Snapshot values go through AddObject instead.
     /// </summary>
-    private void Add(string key,string value,bool identity=false,bool safe=false){if(string.IsNullOrEmpty(value))return;if(Fields.Count>=SupportPackage.MaximumFields || value.Length>SupportPackage.MaximumFieldLength)throw new InvalidDataException(Strings.Support_TooLarge);var kind=SupportPrivacy.Classify(key,value,identity);Fields.Add(new SupportField(key,kind==SupportFieldKind.Credential?Strings.Support_CredentialOmitted:value,kind,safe&&kind==SupportFieldKind.Technical));}
+    private void Add(string key,string value,bool identity=false,bool safe=false){if(string.IsNullOrEmpty(value))return;if(Fields.Count>=SupportPackage.MaximumFields || value.Length>SupportPackage.MaximumFieldLength)throw new InvalidDataException(Strings.Support_TooLarge);Fields.Add(Field(key,value,identity,safe));}
+    /// <summary>
+    /// Credential fields are kept with a placeholder value so they still count toward the omitted
+    /// total.
+    /// </summary>
+    private static SupportField Field(string key,string value,bool identity,bool safe=false){var kind=SupportPrivacy.Classify(key,value,identity);return new SupportField(key,kind==SupportFieldKind.Credential?Strings.Support_CredentialOmitted:value,kind,safe&&kind==SupportFieldKind.Technical);}
+    /// <summary>
+    /// Adds properties, then relations, until the field limit is reached. A property or relation is
+    /// added whole or not at all, and everything after the first one that does not fit is left out
+    /// and counted in object.omittedFields.
+    /// </summary>
+    private void AddObject(RendarenObjectSnapshot snapshot){
+        List<List<SupportField>> entries=[];
+        // The index keeps repeated group and name pairs distinct, for example
+        // object.properties.0.disk.size and object.properties.1.disk.size.
+        int i=0;foreach(RendarenObjectProperty p in snapshot.Properties){string key=$"object.properties.{i++}.{p.Group}.{p.Name}";entries.Add(Entry((key,p.Value,false)));}
+        i=0;foreach(RendarenObjectRelation r in snapshot.Relations){string p=$"object.relations.{i++}";entries.Add(Entry(($"{p}.kind",r.Kind,false),($"{p}.type",r.Target.Type,false),($"{p}.id",r.Target.Id,true),($"{p}.name",r.Target.Name,true),($"{p}.source",r.Target.Source,true)));}
+        int room=SupportPackage.MaximumFields-Fields.Count;
+        // One place is held back for the count, but only when there is something to count.
+        if(OmittedAtCapture>0 || entries.Sum(e=>e.Count)>room)room--;
+        bool full=false;
+        foreach(List<SupportField> entry in entries){
+            full=full || entry.Count>room;
+            if(full){OmittedAtCapture+=entry.Count;continue;}
+            Fields.AddRange(entry);room-=entry.Count;
+        }
+        // Without a free place the count still reaches the manifest through OmittedAtCapture.
+        if(OmittedAtCapture>0 && Fields.Count<SupportPackage.MaximumFields)Add("object.omittedFields",OmittedAtCapture.ToString(),false,true);
+    }
+    /// <summary>
+    /// Builds the fields of one property or relation. A value over the length limit is shortened
+    /// and followed by a field with its full length, which has the same kind as the value.
+    /// </summary>
+    private List<SupportField> Entry(params (string Key,string Value,bool Identity)[] values){
+        List<SupportField> fields=[];
+        foreach((string key,string value,bool identity) in values){
+            if(string.IsNullOrEmpty(value))continue;
+            bool oversized=value.Length>SupportPackage.MaximumFieldLength;
+            SupportField field;
+            // Classified before shortening, so the kind reflects the whole value. An oversized
+            // value that cannot be classified in time is left out and counted.
+            try{field=Field(key,value,identity);}catch(RegexMatchTimeoutException) when(oversized){OmittedAtCapture++;continue;}
+            if(!oversized || field.Kind==SupportFieldKind.Credential){fields.Add(field);continue;}
+            fields.Add(new SupportField(key,Shorten(value),field.Kind,false));
+            fields.Add(Field($"{key}.fullLength",value.Length.ToString(),field.Kind==SupportFieldKind.Identity));
+        }
+        return fields;
+    }
+    /// <summary>
+    /// Keeps the leading characters up to the length limit without splitting a surrogate pair.
+    /// </summary>
+    private static string Shorten(string value){int length=SupportPackage.MaximumFieldLength;if(char.IsHighSurrogate(value[length-1]))length--;return value[..length];}
     internal SupportDocument Select(IEnumerable<string> includedKeys){
         HashSet<string> selection=includedKeys.ToHashSet(StringComparer.Ordinal);
         // Credential fields are excluded even when their key is requested.
@@ -91,8 +143,9 @@
         // kept a context.source equal to it.
         string? confirmed=selected.GetValueOrDefault("finding.computer") is {} c?c:computer is not null && selected.GetValueOrDefault("context.source")==computer?computer:null;
         // The fingerprint hashes type, id and computer (or source) joined by NUL characters.
-        // OmittedFields counts every unselected field, credentials included.
-        SupportManifest manifest=new("RENDAREN.Support",1,VersionOf(typeof(SupportDraft)),DateTimeOffset.UtcNow,SafeKind(Request.Target.Type),SupportPackage.Hash(Encoding.UTF8.GetBytes(Request.Target.Type+"\0"+Request.Target.Id+"\0"+(Request.Finding?.Computer??Request.Target.Source))),Request.Imported,Sources.ToArray(),Fields.Count-selected.Count,"",""){ComputerContext=context,Computer=confirmed};
+        // OmittedFields counts every unselected field, credentials included, and the snapshot
+        // fields that did not fit at capture.
+        SupportManifest manifest=new("RENDAREN.Support",1,VersionOf(typeof(SupportDraft)),DateTimeOffset.UtcNow,SafeKind(Request.Target.Type),SupportPackage.Hash(Encoding.UTF8.GetBytes(Request.Target.Type+"\0"+Request.Target.Id+"\0"+(Request.Finding?.Computer??Request.Target.Source))),Request.Imported,Sources.ToArray(),Fields.Count-selected.Count+OmittedAtCapture,"",""){ComputerContext=context,Computer=confirmed};
         return new SupportDocument(manifest,selected);
     }
     /// <summary>
